The opponent screen keeps its localized words as a block of about ninety hand-indexed assignments. Six languages are interleaved cell by cell, so adding a sentence or a language means touching many scattered lines. Nothing protects the reads either. An `ilang` that points past the rows throws. A sentence slot that a language never filled hands null to the glyph drawer. The strength value is even measured against the French row.

Wanted:
- one readable row of translations per language;
- exactly the same words on screen as today;
- English shown whenever the current language has no entry.

Today Awake allocates `textes` as `nlang` rows of `nsentences` slots, which is six rows of twenty. It then fills slots 0 to 14 of each row through ninety separate assignments, one per cell. OnGUI reads the table directly as `this.textes [Opponent.ilang] [k]`, up to four times per write call, because each call also measures string lengths inside its own arguments.

This layout has a practical cost. Sentence k for one language sits fifteen lines away from the same sentence in the next language. The only thing tying a word to its meaning is the second index typed on each line. The rows are also visibly copied rather than authored. Rows 2 to 5 carry the French "chargement" and "quitter" in slots 7 and 14. That is what happens when a block is pasted and edited index by index.

The reads are the more serious weakness. `ilang` is a public static. Awake only sets it when `Menu3D.debug` is false, so in debug mode it keeps whatever value it already had. `nlang` is public static too, so the row count is not guaranteed to be six. If `ilang` ends up at or above the number of rows, every OnGUI pass throws an index error before any text is drawn. Slots 15 to 19 of every row exist but are never filled. Any future use of them would pass null into `write`, and `s.ToCharArray ()` would fail there.

One line also reads the wrong row. The force value is measured as `(Opponent.force + this.textes [1] [3]).Length`, which is the French row, while it is drawn with the current language's `[3]`. Every row holds "%" in slot 3, so the result is correct today. It is correct only by coincidence.

I want the translations to live in one static table: a `string[][]` with one array per language, in `ilang` order, each array listing its sentences in slot order. Awake keeps building `textes` as `nlang` rows of `nsentences` slots, so the shape other code might assume does not change. Each row then gets the matching language's array copied in with `Array.Copy`. The copy length is `Mathf.Min` of the translation length and `nsentences`, so a longer row cannot overflow. A row index past the end of the table is left fully null. `using System;` is already at the top, so `Array` needs no new import.

I considered two other routes. One is to leave the assignments in place and only add guards around the reads. That fixes the crashes but keeps the ninety-line table that makes adding a language painful. The other is to build the rows straight from the static table and drop `nsentences`. That would change the row length from twenty to fifteen, and `nsentences` and the allocation loop are the parts of the current shape I would rather not disturb.

Reads go through one small private helper, `getText (int k)`. It takes the current language's slot k when `ilang` lies inside `textes`. If `ilang` is out of range, or the slot is null, it returns the English slot. English being row 0 matches the `default` branch of the language switch, which already falls back to row 0 for any unlisted system language. The name follows the file's lowercase-verb convention seen in `getTeam2`, `setPlayer` and `write`.

OnGUI then reads each sentence once into a local and uses that local for both the drawn text and the length arithmetic. This removes the repeated indexing and fixes the French-row measurement. `forceText` is now built once as `Opponent.force + getText (3)`, and that same string is both drawn and measured. Its length is unchanged because every row's slot 3 is "%". The play label over the button reads `getText (6)` the same way.

None of the geometry changes. Every offset, divisor and scale factor stays as it was: 690, 700, 280, 290, the 6, 5 and 8 cell spans, and the 75, 110, 180 and 230 rows. Only the source of the strings moves. The comment above those calls still holds: the opponent word spans six cells and the first word reuses that glyph size. The `textes` field's summary has to change, because it says Awake fills slots 0 to 14 directly. The comment in Awake about rows needing to exist before the assignments below also goes, since there are no assignments below any more.

Example one, `ilang` = 1. Today the screen draws "votre" and "adversaire". "adversaire" has 10 letters, so the scale is 6 / 10 = 0.6, and "votre" is centred at 690 × scl minus 5 × fontsize × 0.6 / 2. With the new table, row 1 holds the same strings in the same slots, so `getText (0)` and `getText (1)` return "votre" and "adversaire" and the arithmetic gives the same numbers. For force 85 the value string is "85%", three characters, exactly as before.

Example two, `ilang` = 7, which can happen if something outside sets it while `Menu3D.debug` is true. Today `this.textes [7]` throws on the first write in OnGUI, and the strength, strategy and play button never appear. Under the new lines, 7 is not below `textes.Length`, so `getText (0)` returns "your" and `getText (1)` returns "opponent". The scale becomes 6 / 8 = 0.75 and the screen draws in English.

Some edge cases remain. If `nlang` is raised above the table's six rows, the extra rows are allocated, stay null, and read as English. If it is lowered, fewer rows are copied and a high `ilang` falls back the same way. If `nlang` were 0 there would be no English row, and `getText` would throw. The ninety assignments threw earlier in that case, so this is no worse. A k at or beyond `nsentences` would still throw, but every call site in OnGUI uses slots 0 to 6. The static table is never written to, because Awake copies out of it into fresh per-instance rows, so it stays intact when the scene is reloaded.

The translated strings are carried over character for character. That includes the trailing space in the Italian "ombre on ", the French placeholders in the later rows, and the capitalised German entries. Cleaning those up is a separate concern from how the table is stored and read. Nothing else in Awake moves: the jersey choice, team, force, `setPlayer` and the random strategy keep their order. The jersey assertion that tests already make about `jersey1` is therefore unaffected.

A test should cover three things. First, with `ilang` = 0 and `ilang` = 1, `getText` returns the same strings the old assignments produced for slots 0 to 14. Second, an out-of-range `ilang` yields the English row instead of throwing. Third, an unfilled slot such as 15 yields the English slot, which is itself null, so any future sentence must be added to the English row first. I would also check that `textes` still has `nlang` rows of `nsentences` slots after Awake.

@@ -25,11 +25,127 @@
 
 	/// <summary>
 	/// Localized strings indexed as textes[ilang][sentence]; Awake allocates nlang rows of
-	/// nsentences slots but fills only slots 0 to 14, so the rest stay null.
+	/// nsentences slots and copies each language's row of translations into them. Slots a row
+	/// does not fill stay null and are read through getText, which falls back to English.
 	/// </summary>
 	private string[][] textes;
 
 	private int nsentences = 20;
+
+	/// <summary>
+	/// One row per language in the order of ilang. Sentence k means the same thing in every row,
+	/// so a sentence or a language is added in one place.
+	/// </summary>
+	private static readonly string[][] translations = new string[][] {
+		// English
+		new string[] {
+			"your",
+			"opponent",
+			"strength",
+			"%",
+			"friendly",
+			"world cup",
+			"play",
+			"loading",
+			"shadows on",
+			"shadows off",
+			"sound fx on",
+			"sound fx off",
+			"change team",
+			"credits",
+			"quit"
+		},
+		// French
+		new string[] {
+			"votre",
+			"adversaire",
+			"force",
+			"%",
+			"amical",
+			"world cup",
+			"jouer",
+			"chargement",
+			"avec ombres",
+			"sans ombres",
+			"avec sons",
+			"sans sons",
+			"changer equipe",
+			"credits",
+			"quitter"
+		},
+		// Spanish
+		new string[] {
+			"tu",
+			"adversario",
+			"fuerza",
+			"%",
+			"amistoso",
+			"world cup",
+			"jugar",
+			"chargement",
+			"sombras activadas",
+			"sombras desactivada",
+			"efectos de sonido activados",
+			"efectos de sonido desactivados",
+			"cambiar equipo",
+			"creditos",
+			"quitter"
+		},
+		// German
+		new string[] {
+			"deine",
+			"gegner",
+			"starke",
+			"%",
+			"freundschaftsspiel",
+			"world cup",
+			"spielen",
+			"chargement",
+			"Schatten an",
+			"Schatten aus",
+			"Klangeffekte an",
+			"Klangeffekte aus",
+			"Mannschaft wechseln",
+			"credits",
+			"quitter"
+		},
+		// Italian
+		new string[] {
+			"la tua",
+			"avversario",
+			"forza",
+			"%",
+			"amichevole",
+			"world cup",
+			"giocare",
+			"chargement",
+			"ombre on ",
+			"ombre off",
+			"suoni fx on",
+			"suoni fx off",
+			"cambia squadra",
+			"crediti",
+			"quitter"
+		},
+		// Portuguese
+		new string[] {
+			"a sua",
+			"oponente",
+			"forca",
+			"%",
+			"amigavel",
+			"world cup",
+			"jogar",
+			"chargement",
+			"ligar sombras",
+			"desligar sombras",
+			"ligar sonoros",
+			"desligar sonoros",
+			"mudar de equipa",
+			"creditos",
+			"quitter"
+		}
+	};
 
 	public static int ilang = 0;
 
@@ -195,106 +311,20 @@
 			// and ilang keeps its current value.
 			Opponent.team = "arsenal";
 		}
-		// The rows must exist before the string assignments below, which fill six language blocks.
+		// Each row copies that language's translations; a row beyond the table, or slots past the
+		// end of its translations, stay null and read as English through getText.
 		this.textes = new string[Opponent.nlang] [];
 		for (int j = 0; j < Opponent.nlang; j++) {
 			this.textes [j] = new string[this.nsentences];
+			if (j < Opponent.translations.Length) {
+				Array.Copy (Opponent.translations [j], this.textes [j], Mathf.Min (Opponent.translations [j].Length, this.nsentences));
+			}
 		}
 		if (Menu3D.worldcup) {
 			Opponent.force = TeamSelection.strength2014 [OpponentSelection.opponentTeam];
 		} else {
 			Opponent.force = TeamSelection.strength2014 [OpponentSelection.opponentTeam];
 		}
-		this.textes [0] [0] = "your";
-		this.textes [0] [1] = "opponent";
-		this.textes [0] [2] = "strength";
-		this.textes [0] [3] = "%";
-		this.textes [0] [4] = "friendly";
-		this.textes [0] [5] = "world cup";
-		this.textes [0] [6] = "play";
-		this.textes [0] [7] = "loading";
-		this.textes [0] [8] = "shadows on";
-		this.textes [0] [9] = "shadows off";
-		this.textes [0] [10] = "sound fx on";
-		this.textes [0] [11] = "sound fx off";
-		this.textes [0] [12] = "change team";
-		this.textes [0] [13] = "credits";
-		this.textes [0] [14] = "quit";
-		this.textes [1] [0] = "votre";
-		this.textes [1] [1] = "adversaire";
-		this.textes [1] [2] = "force";
-		this.textes [1] [3] = "%";
-		this.textes [1] [4] = "amical";
-		this.textes [1] [5] = "world cup";
-		this.textes [1] [6] = "jouer";
-		this.textes [1] [7] = "chargement";
-		this.textes [1] [8] = "avec ombres";
-		this.textes [1] [9] = "sans ombres";
-		this.textes [1] [10] = "avec sons";
-		this.textes [1] [11] = "sans sons";
-		this.textes [1] [12] = "changer equipe";
-		this.textes [1] [13] = "credits";
-		this.textes [1] [14] = "quitter";
-		this.textes [2] [0] = "tu";
-		this.textes [2] [1] = "adversario";
-		this.textes [2] [2] = "fuerza";
-		this.textes [2] [3] = "%";
-		this.textes [2] [4] = "amistoso";
-		this.textes [2] [5] = "world cup";
-		this.textes [2] [6] = "jugar";
-		this.textes [2] [7] = "chargement";
-		this.textes [2] [8] = "sombras activadas";
-		this.textes [2] [9] = "sombras desactivada";
-		this.textes [2] [10] = "efectos de sonido activados";
-		this.textes [2] [11] = "efectos de sonido desactivados";
-		this.textes [2] [12] = "cambiar equipo";
-		this.textes [2] [13] = "creditos";
-		this.textes [2] [14] = "quitter";
-		this.textes [3] [0] = "deine";
-		this.textes [3] [1] = "gegner";
-		this.textes [3] [2] = "starke";
-		this.textes [3] [3] = "%";
-		this.textes [3] [4] = "freundschaftsspiel";
-		this.textes [3] [5] = "world cup";
-		this.textes [3] [6] = "spielen";
-		this.textes [3] [7] = "chargement";
-		this.textes [3] [8] = "Schatten an";
-		this.textes [3] [9] = "Schatten aus";
-		this.textes [3] [10] = "Klangeffekte an";
-		this.textes [3] [11] = "Klangeffekte aus";
-		this.textes [3] [12] = "Mannschaft wechseln";
-		this.textes [3] [13] = "credits";
-		this.textes [3] [14] = "quitter";
-		this.textes [4] [0] = "la tua";
-		this.textes [4] [1] = "avversario";
-		this.textes [4] [2] = "forza";
-		this.textes [4] [3] = "%";
-		this.textes [4] [4] = "amichevole";
-		this.textes [4] [5] = "world cup";
-		this.textes [4] [6] = "giocare";
-		this.textes [4] [7] = "chargement";
-		this.textes [4] [8] = "ombre on ";
-		this.textes [4] [9] = "ombre off";
-		this.textes [4] [10] = "suoni fx on";
-		this.textes [4] [11] = "suoni fx off";
-		this.textes [4] [12] = "cambia squadra";
-		this.textes [4] [13] = "crediti";
-		this.textes [4] [14] = "quitter";
-		this.textes [5] [0] = "a sua";
-		this.textes [5] [1] = "oponente";
-		this.textes [5] [2] = "forca";
-		this.textes [5] [3] = "%";
-		this.textes [5] [4] = "amigavel";
-		this.textes [5] [5] = "world cup";
-		this.textes [5] [6] = "jogar";
-		this.textes [5] [7] = "chargement";
-		this.textes [5] [8] = "ligar sombras";
-		this.textes [5] [9] = "desligar sombras";
-		this.textes [5] [10] = "ligar sonoros";
-		this.textes [5] [11] = "desligar sonoros";
-		this.textes [5] [12] = "mudar de equipa";
-		this.textes [5] [13] = "creditos";
-		this.textes [5] [14] = "quitter";
 		// Runs after jersey1 is chosen so the model wears the opponent's jersey.
 		this.setPlayer ();
 		// Random.Range with integers excludes the upper bound, so strategy is 0 to 4 and the
@@ -340,6 +370,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns sentence k in the language picked by ilang. An ilang outside textes, or a slot
+	/// that language leaves empty, gives the English sentence instead.
+	/// </summary>
+	private string getText (int k)
+	{
+		string s = null;
+		if (Opponent.ilang >= 0 && Opponent.ilang < this.textes.Length) {
+			s = this.textes [Opponent.ilang] [k];
+		}
+		if (s == null) {
+			s = this.textes [0] [k];
+		}
+		return s;
+	}
+
 	private void Start ()
 	{
 		this.size = 1;
@@ -419,14 +465,19 @@
 		// fixed: the opponent word always spans 6 glyph cells centred at 690 × scl, half the frame
 		// width, and the first word reuses that glyph size. For "opponent", 8 letters, the scale
 		// is 0.75.
-		this.write (this.textes [Opponent.ilang] [0], 690f * this.scl - this.textes [Opponent.ilang] [0].Length * Opponent.fontsize * (6f / this.textes [Opponent.ilang] [1].Length) / 2f, 75f * this.scl, this.font1, 6f / this.textes [Opponent.ilang] [1].Length);
-		this.write (this.textes [Opponent.ilang] [1], 690f * this.scl - this.textes [Opponent.ilang] [1].Length * Opponent.fontsize * (6f / this.textes [Opponent.ilang] [1].Length) / 2f, 110f * this.scl, this.font1, 6f / this.textes [Opponent.ilang] [1].Length);
+		string firstWord = this.getText (0);
+		string opponentWord = this.getText (1);
+		this.write (firstWord, 690f * this.scl - firstWord.Length * Opponent.fontsize * (6f / opponentWord.Length) / 2f, 75f * this.scl, this.font1, 6f / opponentWord.Length);
+		this.write (opponentWord, 690f * this.scl - opponentWord.Length * Opponent.fontsize * (6f / opponentWord.Length) / 2f, 110f * this.scl, this.font1, 6f / opponentWord.Length);
 		// The team name likewise spans 6 cells, centred at 1090 × scl.
 		this.write (Opponent.team, 1090f * this.scl - Opponent.team.Length * Opponent.fontsize * (6f / Opponent.team.Length) / 2f, 92f * this.scl, this.font2, 6f / Opponent.team.Length);
 		// The strength label spans 5 cells; the value below it is drawn at 6 divided by that
 		// label's length.
-		this.write (this.textes [Opponent.ilang] [2], 690f * this.scl - this.textes [Opponent.ilang] [2].Length * Opponent.fontsize / 2f * (5f / this.textes [Opponent.ilang] [2].Length), 180f * this.scl, this.font3, 5f / this.textes [Opponent.ilang] [2].Length);
-		this.write (Opponent.force + this.textes [Opponent.ilang] [3], 700f * this.scl - (Opponent.force + this.textes [1] [3]).Length * Opponent.fontsize / 2f * (6f / this.textes [Opponent.ilang] [2].Length), 230f * this.scl, this.font3, 6f / this.textes [Opponent.ilang] [2].Length);
+		// The value is measured from the same string that is drawn.
+		string strengthWord = this.getText (2);
+		string forceText = Opponent.force + this.getText (3);
+		this.write (strengthWord, 690f * this.scl - strengthWord.Length * Opponent.fontsize / 2f * (5f / strengthWord.Length), 180f * this.scl, this.font3, 5f / strengthWord.Length);
+		this.write (forceText, 700f * this.scl - forceText.Length * Opponent.fontsize / 2f * (6f / strengthWord.Length), 230f * this.scl, this.font3, 6f / strengthWord.Length);
 		// Rows below start at dy and step down by h; two steps are taken before the play button,
 		// leaving one empty row.
 		float dy = (Screen.height - 900f * this.scl) / 2f + 380f * this.scl;
@@ -436,9 +487,11 @@
 		// gameType 0 shows the friendly label; any other value shows the world cup label, squeezed
 		// to span 8 cells.
 		if (Menu3D.gameType == 0) {
-			this.write (this.textes [Opponent.ilang] [4], 290f * this.scl - this.textes [Opponent.ilang] [4].Length * Opponent.fontsize / 2f, dy, this.font3, 1f);
+			string friendlyWord = this.getText (4);
+			this.write (friendlyWord, 290f * this.scl - friendlyWord.Length * Opponent.fontsize / 2f, dy, this.font3, 1f);
 		} else {
-			this.write (this.textes [Opponent.ilang] [5], 290f * this.scl - this.textes [Opponent.ilang] [5].Length * Opponent.fontsize / 2f * (8f / this.textes [Opponent.ilang] [5].Length), dy, this.font3, 8f / this.textes [Opponent.ilang] [5].Length);
+			string cupWord = this.getText (5);
+			this.write (cupWord, 290f * this.scl - cupWord.Length * Opponent.fontsize / 2f * (8f / cupWord.Length), dy, this.font3, 8f / cupWord.Length);
 		}
 		dy += h;
 		dy += h;
@@ -451,7 +504,7 @@
 			GameManager.halftime = 0;
 			Application.LoadLevel ("stadium1");
 		}
-		GUI.Label (new Rect ((Screen.width - 1380f * this.scl) / 2f + 75f * this.scl, dy, 420f * this.scl, 80f * this.scl), this.textes [Opponent.ilang] [6], sty);
+		GUI.Label (new Rect ((Screen.width - 1380f * this.scl) / 2f + 75f * this.scl, dy, 420f * this.scl, 80f * this.scl), this.getText (6), sty);
 		dy += h;
 	}
 
